Backpack stacks have no set order: rebuilding the free slots never arranges them, so each player's layout depends on what was picked up first. Offer a setting, off by default, that keeps stacks in item type order ahead of the free slots, so items are easy to find.

UpdateEmptyButtons deals only with the placeholders: it takes InventoryMaxSize minus itemsDictionary.Count and rebuilds that many free slots. Nothing in it looks at where the held stacks sit under their parent, so a stack stays wherever it was put when it was created, which is probably the end of the panel. The layout then reflects pickup history and differs from one session to the next.

I want the ordering to happen here because the panel's slots are already being laid out again at this point, and a new stack probably always leads to this rebuild. Removing a stack cannot disturb the order of the rest, so no separate hook is needed for that. Sorting the data instead would not help, since the panel shows sibling order and not dictionary order. Moving each stack to the last sibling position, in ascending type value, is enough, provided it runs before the new placeholders are created, so they land behind the stacks. It stays a public field defaulting to false, so existing scenes keep their present arrangement unless someone ticks it.

Take a maximum of 10 and two stacks, type value 3 picked up first and type value 1 second. Today the rebuild leaves them as 3, 1 and makes 8 placeholders. With the setting on, the stacks are moved to the end as 1, then 3, and the same 8 placeholders follow. With it off, the result is still 3, 1. An empty backpack gives the loop nothing to move, and a full one is still sorted even though no placeholder is made.

Ticking the field during play takes effect only at the next rebuild, which I accept and state in its comment. A test should create stacks in descending type order and check their sibling indexes with the setting on and off, and that the placeholder count is the same in both cases.

@@ -23,6 +23,11 @@
 		public GameObject itemPrefab;
 		public GameObject emptyItemPrefab;
 		/// <summary>
+		/// When set, the stacks are shown in ItemType order instead of the order they were
+		/// created in. A change made during play shows at the next UpdateEmptyButtons.
+		/// </summary>
+		public bool sortStacksByType = false;
+		/// <summary>
 		/// Placeholder slot objects made by UpdateEmptyButtons; they are kept apart from
 		/// itemsDictionary.
 		/// </summary>
@@ -40,9 +45,16 @@
 		/// <summary>
 		/// Destroys every existing placeholder, then creates maxSize minus the number of held
 		/// stacks. With a max of 10 and 7 stacks, 3 are made; once the stacks reach or pass the
-		/// max, none are.
+		/// max, none are. With sortStacksByType set, the held stacks are first put in ItemType
+		/// order, ahead of the new placeholders.
 		/// </summary>
 		public void UpdateEmptyButtons(){
+			if(sortStacksByType){
+				// Runs before the placeholders are created, so those still come after the stacks.
+				foreach(InventoryItem stack in itemsDictionary.Values.OrderBy(ii=>(int)ii.type)){
+					stack.transform.SetAsLastSibling();
+				}
+			}
 			int maxSize = GameController.Instance.playerData.InventoryMaxSize;
 			int currentSize = itemsDictionary.Count;
 			int emptyButtonsCount = maxSize - currentSize;
